The idle release can stop the summary server right after a request has finished with it. A timer callback that was already queued when a newer request took over still runs later and discards the server. Only the timer armed by the most recent request should release it.

After each request that leaves a server running, the finally block in AskLeasedAsync arms a one-shot timer that calls ReleaseIdleAsync. ReleaseIdleAsync takes the gate without waiting and stops whatever server is current. A new request disposes the old timer first, but disposing a Timer does not cancel a callback that has already been queued to the thread pool. Under load the pool may delay that callback. A whole request can then take the gate, finish, arm a fresh timer and release the gate before the stale callback gets to run. When it finally runs, it acquires the gate and stops the server that was just used. The next summary pays for a full model load it should not need. The guard "if a request holds the gate, skip" only covers a request that is still running, not one that has just finished.

For example, request A ends at t0 and arms timer T1. At t0+3min T1 fires and its callback is queued. Before it runs, request B takes the gate, disposes T1, answers, arms T2 and releases the gate. Today the T1 callback then stops B's server immediately. With the change, the T1 callback finds that idle is T2, not T1, and returns. The server then lives until T2 fires, three minutes after B.

I tie each callback to the timer that scheduled it. ReleaseIdleAsync receives that timer and, under the gate, acts only if idle still refers to it. When it acts, it clears idle and disposes the timer. I considered a generation counter, but the Timer reference already identifies the arming and idle is only touched under the gate. Comparing references needs no new state. The timer is created disabled and started only after idle holds it. That way the lambda's captured variable and the field are both set before any callback could run.

In the edge cases, a request that ends with no server arms no timer, so a stale callback sees null and returns. DisposeAsync disposes idle and nulls the server, so a late callback finds no server to stop, as today. A test should run a second request between a timer's firing and its callback, and check that the second server survives.

@@ -229,8 +229,14 @@
                 }
             }
         } finally {
-            // A one-shot timer, armed only when a server remains.
-            if (server is not null) idle = new(_ => _ = ReleaseIdleAsync(), null, IdleLifetime, Timeout.InfiniteTimeSpan);
+            // A one-shot timer, armed only when a server remains. The callback carries its own
+            // timer so a late firing can tell whether it is still the current one.
+            if (server is not null) {
+                Timer? armed = null;
+                armed = new(_ => _ = ReleaseIdleAsync(armed!), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                idle = armed;
+                armed.Change(IdleLifetime, Timeout.InfiniteTimeSpan);
+            }
             gate.Release();
         }
     }
@@ -253,11 +259,16 @@
         return content;
     }
 
-    async Task ReleaseIdleAsync() {
+    async Task ReleaseIdleAsync(Timer expired) {
         // Does not wait: if a request holds the gate, the release is skipped and that request's
         // finally arms a new timer.
         if (!await gate.WaitAsync(0).ConfigureAwait(false)) return;
         try {
+            // A callback queued before a later request dropped or replaced its timer finds another
+            // timer (or none) here and leaves that request's server alone.
+            if (!ReferenceEquals(idle, expired)) return;
+            idle = null;
+            expired.Dispose();
             Server? stopping = server; server = null;
             if (stopping is not null) await stopping.DisposeAsync().ConfigureAwait(false);
         } finally { gate.Release(); }
